The launcher always reads and writes its settings in launcher.cfg next to the executable. Running several setups side by side, such as test runs against different servers or game folders, means copying the whole launcher into separate folders. The launcher should accept a command-line option that names another settings file, and use that file for both reading and saving.

Today every settings access goes through the private CfgPath property. It is always Path.Combine(Folder, "launcher.cfg"), and Folder is the directory of the executing assembly. Load reads it before the argument loop, and Get, GetLong and SaveSetting read or rewrite the same file. The launcher, the settings screen and the launch options probably all rely on those members. The only way to get different settings is a second copy of the launcher, because the file location is fixed.

Redirecting CfgPath is the smallest way to serve every reader and writer at once. A nullable field set from --config= does it, and CfgPath falls back to the old path when the field is null. Because the file is read before the argument loop runs, and arguments are meant to override it, the option cannot simply go into that loop as another else-if. By the time the loop sees it, the file has already been read. So I scan the arguments for --config= just before the try block that reads the file, and leave the main loop alone. There, --config= falls through as an unknown argument, which is harmless. I considered moving the whole file read after the loop, but that would break the documented order in which arguments override the file.

The path is resolved with Path.GetFullPath against the working directory, the same way --gamedir= is, so relative paths behave alike on the command line. An empty "--config=" is skipped, keeping launcher.cfg. If several are given, the last one wins, as with the other options. A missing file behaves like a missing launcher.cfg today. File.Exists is false, so the defaults stay. A later SaveSetting creates the file, or silently fails if its directory does not exist, because that is an IOException and it is already caught. A relative gamedir inside the chosen file is still resolved against Folder, the launcher's own directory. Folder itself does not change, so code that copies or locates the launcher by it is unaffected.

For example, with the working directory C:\work and the argument --config=test.cfg, the launcher currently ignores the argument and reads <launcher folder>\launcher.cfg. With the change it reads C:\work\test.cfg, and SaveEmail, SaveGameDir and SaveRuntime write there as well. Without the argument, CfgPath gives exactly the same path as before. The class summary and the comment above the read both say the file sits next to the launcher, so both need rewording.

A test should write a temporary settings file containing, say, api=https://host.test/. It should pass --config= with that path to Load and check that Api is read without the trailing slash. It should also check that SaveEmail changes that file and creates no launcher.cfg beside the launcher. A second case should pass --config= along with --api= and check that the argument still overrides the file.

@@ -74,8 +74,8 @@
     }
 
     /// <summary>
-    /// Settings from launcher.cfg next to the launcher and from the command
-    /// line, in that order.
+    /// Settings from launcher.cfg next to the launcher, or from the file
+    /// named by --config=, and from the command line, in that order.
     /// </summary>
     sealed class Options
     {
@@ -152,7 +152,11 @@
             get { return System.Reflection.Assembly.GetExecutingAssembly().Location; }
         }
 
-        string CfgPath { get { return Path.Combine(Folder, "launcher.cfg"); } }
+        /// <summary>The settings file named by --config=, null for
+        /// launcher.cfg next to the launcher.</summary>
+        string cfgFile;
+
+        string CfgPath { get { return cfgFile ?? Path.Combine(Folder, "launcher.cfg"); } }
 
         public static Options Load(string[] args)
         {
@@ -172,7 +176,14 @@
                 !File.Exists(Path.Combine(DefaultGameDir, GameFolder.StateFile)))
                 o.GameDir = subFolder;
 
-            // launcher.cfg sits next to the launcher
+            // launcher.cfg sits next to the launcher, unless --config= names another file,
+            // resolved against the working directory like --gamedir=. It is looked for before
+            // the other arguments, which are applied after the file is read; the last one wins
+            // and an empty one keeps launcher.cfg.
+            foreach (string a in args)
+                if (a.StartsWith("--config=") && a.Length > 9)
+                    o.cfgFile = Path.GetFullPath(a.Substring(9));
+
             try {
                 if (File.Exists(o.CfgPath)) {
                     foreach (string line in File.ReadAllLines(o.CfgPath)) {
